Only two-team games are really checked. `Setup` takes a team count, but the three-team case is used just once, for turn order, and four teams never run. No test checks that a third or fourth team's row is shown, or that a catch, a penalty or a passed 빽도 hands the turn from the last team back to the first. A bug in how the turn wraps, or in which rows the team count hides, would go unnoticed. The team count should be exercised as a real option: its rows for three and four teams, and the rules played across every team in turn.

`Setup` builds the settings every test starts with. It takes a `teams` argument that defaults to 2 and writes it as the first command, `team {teams}`. The first test checks the two-team board: the beer row is shown, and the whiskey and cocktail rows are both marked `hidden`. Nothing in these lines checks the board for any other team count. The team count is a real setting of the program, so three and four teams deserve cases of their own.

The risk is concrete. With two teams the order is only soju then beer, so "next team" and "the other team" give the same answer. A turn that wraps too early, too late or to the wrong index still passes. Rules that hand the turn on as a side effect are the same: 빽도 with nothing to move, a catch with its extra throw, and ok on the penalty dialog. They only show a wrap bug when the team that moves is the last one in a longer order. I want cases where the last team acts and the turn has to come back to soju.

I am keeping to the existing harness. `Run` already takes any command text, `Setup(3)` and `Setup(4)` need no new helper, and the test names and comments carry the explanation. A new helper or a `Theory` over team counts would not fit well. The expected texts differ per count: which rows say `hidden`, and which Korean team name the turn text shows. A parameter table would hide that behind indexes.

The first group checks the board right after setup. `Run(Setup(3))` should show `Whiskey_team, whiskey_left:` with no `hidden`, keep `Cocktail_team hidden, cocktail_left hidden:`, still show the beer row, and still place `penalty_block@28`, since `spot 27` comes from the same `Setup`. Today a three-team setup is run without any of this being asserted. With these cases, a team count that fails to unhide whiskey fails a test. `Run(Setup(4))` should show both the whiskey and cocktail rows unhidden. I check that by matching the unhidden row texts and also asserting that neither `Whiskey_team hidden` nor `Cocktail_team hidden` appears. The texts `Whiskey_team, ` and `Whiskey_team hidden, ` are distinct, so the positive and negative checks cannot both pass by accident.

The 빽도 case reuses what the existing backdo test relies on: a 빽도 with no piece to move opens no dialog and passes the turn. With three teams I run `master 1`, `new`, `master 2`, `new`, `master 0`. Soju lands on 1 and beer on 2. Whiskey then throws 빽도 with none of its own pieces on the board. s[^2] follows beer's new and should name 진도홍주 in the turn text. s[^1] should show `yutResult: 빽도`, no `[Who_Dialog]`, and `whosTurn: 안동소주 팀 차례!`. Other teams' pieces are on the board here, while the existing case has an empty board. So this case also pins down that the choice depends on the moving team's own pieces. The existing test comment speaks only of no piece on the board, so I still have to check this against how the program counts movable pieces.

The catch case mirrors the two-team catch test, with the third team as the catcher. The commands are `master 1`, `new`, `master 2`, `new`, `master 1`, `new`, `ok catch`, `master 3`, `new`, nine chunks after setup. Soju sits on 1 and beer on 2, so whiskey's 도 with a new piece lands on soju1 at 1 and sends it off. s[^4] follows whiskey's new. It should carry `Catch_dialog_who: 진도홍주`, the `[Catch_Dialog] ok catch` offer, `plusChance: 남은기회 : 1번`, and the three rows in order with soju empty, `beer1@2x1` and `whiskey1@1x1`. The extra 걸 brings whiskey2 to 3, which is empty. So s[^1] should read `whiskey_left: whiskey1@1x1 whiskey2@3x1` and give the turn to 안동소주. In the two-team version, the turn after the catcher's extra throw is never checked. Here it has to wrap.

The penalty case works the same way. `spot 3` overrides `spot 27`, as the existing penalty test does. Then soju takes 도, beer takes 개 and whiskey takes 걸. In the two-team test, a 걸 with `spot 3` lands on the penalty square, so whiskey's piece reaches it here. Soju at 1 and beer at 2 do not. s[^4] follows beer's new and names 진도홍주. s[^2] follows whiskey's new, carries `[Penalty_Dialog] ok penalty` and no turn text. s[^1] follows ok penalty, has no penalty dialog, and names 안동소주.

Four teams need one more idea. Soju, beer and whiskey taking 도, 개 and 걸 would fill 1, 2 and 3. Any 도, 개 or 걸 for cocktail would then land on an enemy and turn the case into a catch. 윷 and 모 would keep the turn. So I spend soju's first throw on a 빽도 with an empty board, which passes the turn without placing a piece. The commands are `master 0`, `master 1`, `new`, `master 2`, `new`, `master 3`, `new`. s[^7] names 문배주. s[^5] follows beer's new and names 진도홍주. s[^3] follows whiskey's new and must still hold a turn text. s[^1] follows cocktail's new, should show `cocktail1@3x1`, and names 안동소주.

The cocktail team's name in the turn text does not appear anywhere in the current lines. I will not guess it. For s[^3] I assert that `whosTurn:` is present and that none of 안동소주, 문배주 or 진도홍주 follows it. The wrong wraps that matter are exactly those: skipping cocktail back to soju, staying on whiskey, or jumping to beer. So this pins the behaviour down without inventing a string.

Index arithmetic is the easiest thing to get wrong, so I recount each case from the end. In the catch case the nine commands after setup put whiskey's new at s[^4], which matches the two-team catch test's use of s[^4] for the catcher's new. In the four-team case the seven commands put the three new commands at s[^5], s[^3] and s[^1], with the opening `master 0` at s[^7]. Each comment states which command a chunk follows, in the style the file already uses.

The `Setup` doc comment only explains the counts 1 to 4. The `teams` parameter now carries real weight, so I add a sentence that it runs from 2 to 4 and that unused teams stay hidden. The header comment lists what every test shares. It gets one line saying that `Setup` takes the team count, so the same rules are also played with three and four teams. Both comments stay true for every test, old and new.

No existing assertion changes. The two-team tests keep their commands and indexes, `Run` and `Setup` keep their signatures, and `Setup()` still means two teams. Everything added uses only `Run`, `Setup` and the `Assert` calls already in the file, so no import is needed.

Each new case should fail for one specific reason. If the team count stops unhiding whiskey or cocktail, the setup cases fail. If the last team hands the turn to anyone but soju after a passed 빽도, a catch with its extra throw, or an ok on the penalty dialog, the matching case fails. If four-team play skips cocktail, s[^3] in the four-team case fails, because the turn text names one of the three known teams.

@@ -3,6 +3,8 @@
  * commands into it and matching the text it prints. Settings come first in every test, and master
  * buttons fix each throw so that moves are predictable; only the roll test throws at random.
  * Indexes count back from the end: s[^1] follows the last command, s[^2] the one before.
+ * Setup takes the team count, so the same rules are also played with three and four teams, where
+ * the turn has to come back from the last team to soju.
  */
 using System;
 using System.Diagnostics;
@@ -17,7 +19,8 @@
 public class GameTests
 {
     /// <summary>
-    /// The distinct counts 1 to 4 let an assertion tell which text each setting filled.
+    /// The distinct counts 1 to 4 let an assertion tell which text each setting filled. Teams runs
+    /// from 2 to 4; the rows of unused teams stay hidden.
     /// </summary>
     static string Setup(int teams = 2) => $"team {teams}\nspot 27\npenalty 1\noverlap 2\ncatch 3\nlose 4\n";
 
@@ -55,6 +58,30 @@
     }
 
     [Fact]
+    public void Setup_with_three_teams_shows_whiskey_and_hides_only_cocktail()
+    {
+        // The team count decides which rows are shown, while the penalty square stays where
+        // spot 27 put it.
+        string[] s = Run(Setup(3));
+        Assert.Contains("Beer_team, beer_left:", s[^1]);
+        Assert.Contains("Whiskey_team, whiskey_left:", s[^1]);
+        Assert.Contains("Cocktail_team hidden, cocktail_left hidden:", s[^1]);
+        Assert.Contains("penalty_block@28", s[^1]);
+    }
+
+    [Fact]
+    public void Setup_with_four_teams_shows_every_team()
+    {
+        // With four teams no row is left hidden.
+        string[] s = Run(Setup(4));
+        Assert.Contains("Beer_team, beer_left:", s[^1]);
+        Assert.Contains("Whiskey_team, whiskey_left:", s[^1]);
+        Assert.Contains("Cocktail_team, cocktail_left:", s[^1]);
+        Assert.DoesNotContain("Whiskey_team hidden", s[^1]);
+        Assert.DoesNotContain("Cocktail_team hidden", s[^1]);
+    }
+
+    [Fact]
     public void Camera_viewport_keeps_9_to_16()
     {
         // At 1080x2160 the screen's width-to-height of 0.5 is narrower than 9:16's 0.5625, so the
@@ -137,6 +164,18 @@
         Assert.Contains("yutResult: 빽도", s[^3]);
         Assert.Contains("[Who_Dialog] exist\n", s[^3]);
         Assert.Contains("beer1@1x1", s[^1]);
+        Assert.Contains("whosTurn: 안동소주 팀 차례!", s[^1]);
+    }
+
+    [Fact]
+    public void Backdo_with_no_piece_passes_the_turn_from_the_last_team_back_to_the_first()
+    {
+        // Soju and beer each bring a piece in; whiskey's 빽도 finds none of its own on the board,
+        // so no dialog opens and the turn goes round to soju.
+        string[] s = Run(Setup(3) + "master 1\nnew\nmaster 2\nnew\nmaster 0\n");
+        Assert.Contains("whosTurn: 진도홍주 팀 차례!", s[^2]);
+        Assert.Contains("yutResult: 빽도", s[^1]);
+        Assert.DoesNotContain("[Who_Dialog]", s[^1]);
         Assert.Contains("whosTurn: 안동소주 팀 차례!", s[^1]);
     }
 
@@ -156,6 +195,20 @@
     }
 
     [Fact]
+    public void The_last_team_catches_throws_again_and_hands_the_turn_back_to_the_first()
+    {
+        // Soju reaches 1 and beer 2; whiskey's 도 lands on soju1 and sends it off. After ok catch,
+        // whiskey's extra 걸 brings a second piece to 3 and the turn goes round to soju.
+        string[] s = Run(Setup(3) + "master 1\nnew\nmaster 2\nnew\nmaster 1\nnew\nok catch\nmaster 3\nnew\n");
+        Assert.Contains("Catch_dialog_who: 진도홍주", s[^4]);
+        Assert.Contains("[Catch_Dialog] ok catch", s[^4]);
+        Assert.Contains("Soju_team, soju_left:\nBeer_team, beer_left: beer1@2x1\nWhiskey_team, whiskey_left: whiskey1@1x1", s[^4]);
+        Assert.Contains("plusChance: 남은기회 : 1번", s[^4]);
+        Assert.Contains("whiskey_left: whiskey1@1x1 whiskey2@3x1", s[^1]);
+        Assert.Contains("whosTurn: 안동소주 팀 차례!", s[^1]);
+    }
+
+    [Fact]
     public void Landing_on_a_teammate_keeps_apart_or_merges_into_a_stack()
     {
         // Three 모 throws put all of soju's pieces on 5: separate leaves two single pieces, then
@@ -176,6 +229,19 @@
         Assert.DoesNotContain("whosTurn", s[^2]);
         Assert.DoesNotContain("[Penalty_Dialog]", s[^1]);
         Assert.Contains("whosTurn: 문배주 팀 차례!", s[^1]);
+    }
+
+    [Fact]
+    public void Penalty_on_the_last_team_hands_the_turn_back_to_the_first_after_ok()
+    {
+        // Soju stops at 1 and beer at 2, so only whiskey's 걸 reaches the penalty square that
+        // spot 3 places; after ok penalty the turn goes round to soju.
+        string[] s = Run(Setup(3) + "spot 3\nmaster 1\nnew\nmaster 2\nnew\nmaster 3\nnew\nok penalty\n");
+        Assert.Contains("whosTurn: 진도홍주 팀 차례!", s[^4]);
+        Assert.Contains("[Penalty_Dialog] ok penalty", s[^2]);
+        Assert.DoesNotContain("whosTurn", s[^2]);
+        Assert.DoesNotContain("[Penalty_Dialog]", s[^1]);
+        Assert.Contains("whosTurn: 안동소주 팀 차례!", s[^1]);
     }
 
     [Fact]
@@ -214,4 +280,22 @@
         Assert.Contains("whosTurn: 진도홍주 팀 차례!", s[^3]);
         Assert.Contains("whosTurn: 안동소주 팀 차례!", s[^1]);
     }
+
+    [Fact]
+    public void Turns_pass_through_four_teams()
+    {
+        // Soju's 빽도 on an empty board passes at once, so beer, whiskey and cocktail land on 1, 2
+        // and 3 without catching anyone. s[^5], s[^3] and s[^1] follow their new commands. The turn
+        // text after whiskey must name none of the other three teams, and after cocktail it comes
+        // back to soju.
+        string[] s = Run(Setup(4) + "master 0\nmaster 1\nnew\nmaster 2\nnew\nmaster 3\nnew\n");
+        Assert.Contains("whosTurn: 문배주 팀 차례!", s[^7]);
+        Assert.Contains("whosTurn: 진도홍주 팀 차례!", s[^5]);
+        Assert.Contains("whosTurn:", s[^3]);
+        Assert.DoesNotContain("whosTurn: 안동소주", s[^3]);
+        Assert.DoesNotContain("whosTurn: 문배주", s[^3]);
+        Assert.DoesNotContain("whosTurn: 진도홍주", s[^3]);
+        Assert.Contains("cocktail1@3x1", s[^1]);
+        Assert.Contains("whosTurn: 안동소주 팀 차례!", s[^1]);
+    }
 }
